The helper that turns a bitmap into a byte array copies the pixel memory exactly as it is stored, so its layout depends on the bitmap's config. An ARGB_8888 bitmap gives four bytes per pixel. An RGB_565 or ALPHA_8 bitmap gives two or one, and a hardware bitmap cannot be copied at all. Any stride padding also ends up in the array. The pixel scanners and the reverse conversion assume tightly packed ARGB_8888, so they misread or overrun such data. The byte array should always be packed ARGB_8888, whatever the source bitmap is. Too-short input to the reverse conversion should fail clearly.

GetBytesFromBitmap allocates a ByteBuffer of image.ByteCount bytes, calls CopyPixelsToBuffer, rewinds, and reads the whole buffer into an array of the same size. Nothing checks the bitmap's config. ByteCount is RowBytes times Height, and RowBytes depends on the config. The array therefore holds four bytes per pixel only when the bitmap happens to be ARGB_8888.

The rest of the program treats these bytes as four-byte pixels. GraphicsUtils.FindRectsOnImage is called on the result with w, h and a pixel size of 4 and looks for a pure green colour. GetBitmapFromBytes says in its own comment that the data must be w*h*4 bytes of ARGB_8888, "as produced by GetBytesFromBitmap for a bitmap of that config". That qualifier is the hole: nothing guarantees the config. The login and image-editing screens pass scaled or resized bitmaps to GetBytesFromBitmap. Their config comes from whatever decoding and scaling produced them, so it is probably ARGB_8888 most of the time, but not by contract.

Take a 100 by 50 RGB_565 bitmap. Today ByteCount is 100 * 2 * 50 = 10000, so the array has 10000 bytes. A scanner that walks 100 * 50 pixels of 4 bytes expects 20000 bytes, so it either reads past the end or reads two pixels as one colour. GetBitmapFromBytes with w = 100 and h = 50 creates an ARGB_8888 bitmap that needs 20000 bytes, and CopyPixelsFromBuffer throws a Java exception about the buffer being too small. ALPHA_8 is worse still at one byte per pixel. A hardware bitmap makes CopyPixelsToBuffer itself fail, because its pixels are not in accessible memory.

The second, subtler cause is stride. CopyPixelsToBuffer copies the pixel memory including any padding at the end of each row. The array then holds RowBytes bytes per row rather than Width * 4. For ordinary ARGB_8888 bitmaps the two are equal. When they are not, every row after the first is shifted for a consumer that assumes packed rows.

The fix I want is to normalise at the source. When the bitmap's config is already ARGB_8888, the pixels are copied as today. Otherwise the bitmap is copied into a new ARGB_8888 bitmap with Copy(Bitmap.Config.Argb8888, false) and that copy is read. In both cases the raw buffer is then packed so each row is exactly Width * 4 bytes. The converted copy belongs to this method, so it is recycled in a finally block and disposed by a using block. Its native memory is freed right away instead of waiting for the collector. The caller's bitmap is never recycled.

I considered a different approach: leave GetBytesFromBitmap alone and make the consumers cope with the pixel size and stride. That would mean passing a bytes-per-pixel value and a row stride to every scanner and to GetBitmapFromBytes, and touching code outside this class. It would also push colour-format decoding into code that only wants to compare RGB values. The callers already assume four packed bytes per pixel, so making that assumption true in one place is both smaller and safer.

For the config check I use Bitmap.Config.Argb8888.Equals(image.GetConfig()) rather than a reference comparison. Config is a wrapped Java enum, so Equals compares what the Java side considers equal. GetConfig can also return null for a config the runtime does not name. A null config simply fails the check and goes down the conversion path, which is what I want. Copy can return null if the conversion is impossible. In that case I throw an ArgumentException naming the image parameter, instead of letting a null reference surface later.

The packing step lives in a private helper, CopyPackedPixels, so both paths share it. It reads ByteCount bytes exactly as the current code does. If RowBytes equals Width * 4, it returns that array unchanged, so the common ARGB_8888 case costs nothing extra. Otherwise it allocates Width * 4 * Height bytes and copies each row with Array.Copy from offset y * RowBytes to offset y * Width * 4. System is already imported, so Array needs no new using directive. The existing comment about Rewind moves into the helper, since that is still why the rewind is there.

For an ARGB_8888 bitmap with no padding, the new GetBytesFromBitmap returns the same bytes in the same order as today. The login and image-editing callers, and the test cases that scan card and layer bitmaps, keep getting what they get now. For the 100 by 50 RGB_565 example, the result becomes 20000 bytes of ARGB_8888. FindRectsOnImage with a pixel size of 4 then indexes it correctly, and GetBitmapFromBytes with 100 and 50 rebuilds the picture. RGB_565 has no alpha, so the conversion gives opaque pixels, with alpha 255 in every fourth byte.

GetBitmapFromBytes gets a matching contract. Its comment now says the data must hold at least w*h*4 bytes of tightly packed ARGB_8888, which is what GetBytesFromBitmap returns for a bitmap of any config. An explicit length check throws an ArgumentException before the bitmap is created, instead of an opaque Java error from CopyPixelsFromBuffer. The bitmap that method creates is ARGB_8888 with w and h given, so its rows are w * 4 bytes and packed input fits. The header comment of the class also changes. It used to speak of "raw bitmap pixels", and it now states the packed ARGB_8888 layout.

Some cases deserve a thought. A zero-sized bitmap gives a zero-length array on both paths. Memory use is the real cost of conversion: a large RGB_565 image briefly exists twice, once in its original form and once at double size. That is acceptable because the callers pass resized bitmaps. A premultiplied-alpha source is read as it is stored, the same as today, so colour values of opaque pixels do not change.

A test should pin down three things. First, the length of GetBytesFromBitmap for an RGB_565 bitmap of known size is Width * Height * 4. Second, a pure green RGB_565 pixel reads back as 0, 255, 0 in the RGB bytes, so FindRectsOnImage still finds hot spots on such a card. Third, passing those bytes to GetBitmapFromBytes gives a bitmap with the same pixels, while an array shorter than w*h*4 raises ArgumentException. The existing email checks in the same test class are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Provides static Android helpers. They copy raw bitmap pixels to and from byte arrays, choose a
- * power-of-two decode sample size, check whether external storage is mounted, and validate an
+ * Provides static Android helpers. They copy bitmap pixels to and from byte arrays as tightly
+ * packed ARGB_8888 (four bytes per pixel, Width * 4 bytes per row, whatever the source config),
+ * choose a power-of-two decode sample size, check whether external storage is mounted, and validate an
  * email address with a regular expression.
  */
 using System;
@@ -16,27 +17,41 @@
 	{
 		public static byte[] GetBytesFromBitmap(Bitmap image)
 		{
-			byte[] data = null;
+			// Callers read the result as four bytes per pixel. A bitmap in RGB_565, ALPHA_8,
+			// HARDWARE or any other config is first copied to ARGB_8888 so the layout is the same.
+			if (Bitmap.Config.Argb8888.Equals(image.GetConfig()))
+			{
+				return CopyPackedPixels(image);
+			}
 
-			// The buffer is sized to the bitmap's ByteCount. Copying leaves its position at the
-			// end, so Rewind is needed before Get can read from the start.
-			using (ByteBuffer buffer = ByteBuffer.Allocate(image.ByteCount))
+			using (Bitmap converted = image.Copy(Bitmap.Config.Argb8888, false))
 			{
-				image.CopyPixelsToBuffer(buffer);
+				if (converted == null)
+				{
+					throw new ArgumentException("The bitmap cannot be converted to ARGB_8888.", nameof(image));
+				}
 
-				buffer.Rewind();
-
-				data = new byte[image.ByteCount];
-
-				buffer.Get(data);
-				return data;
+				try
+				{
+					return CopyPackedPixels(converted);
+				}
+				finally
+				{
+					// The copy belongs to this method; the caller's bitmap is left untouched.
+					converted.Recycle();
+				}
 			}
 		}
 
 		public static Bitmap GetBitmapFromBytes(byte[] data, int w, int h)
 		{
-			// The pixels are copied raw, so data must hold w*h*4 bytes in ARGB_8888 layout, as
-			// produced by GetBytesFromBitmap for a bitmap of that config.
+			// The pixels are copied raw, so data must hold at least w*h*4 bytes of tightly packed
+			// ARGB_8888, which is what GetBytesFromBitmap returns for a w x h bitmap of any config.
+			if (data.Length < w * h * 4)
+			{
+				throw new ArgumentException("The data holds fewer than w*h*4 bytes of ARGB_8888 pixels.", nameof(data));
+			}
+
 			Bitmap bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
 
 			using (ByteBuffer buffer = ByteBuffer.Wrap(data))
@@ -47,6 +62,43 @@
 			}
 
 			return bitmap;
+		}
+
+		private static byte[] CopyPackedPixels(Bitmap bitmap)
+		{
+			int rowLength = bitmap.Width * 4;
+			int rowBytes = bitmap.RowBytes;
+			int height = bitmap.Height;
+			byte[] raw = null;
+
+			// The buffer is sized to the bitmap's ByteCount. Copying leaves its position at the
+			// end, so Rewind is needed before Get can read from the start.
+			using (ByteBuffer buffer = ByteBuffer.Allocate(bitmap.ByteCount))
+			{
+				bitmap.CopyPixelsToBuffer(buffer);
+
+				buffer.Rewind();
+
+				raw = new byte[bitmap.ByteCount];
+
+				buffer.Get(raw);
+			}
+
+			// ByteCount is RowBytes * Height, so any padding at the end of each row is copied too.
+			// Drop it so every row is exactly Width * 4 bytes.
+			if (rowBytes == rowLength)
+			{
+				return raw;
+			}
+
+			byte[] data = new byte[rowLength * height];
+
+			for (int y = 0; y < height; y++)
+			{
+				Array.Copy(raw, y * rowBytes, data, y * rowLength, rowLength);
+			}
+
+			return data;
 		}
 
 		/// <summary>
